When several objects are selected, a merged property row becomes read-only as soon as one of them is read-only or locked. The row then reports that it cannot be edited, and sometimes why, but never which of the selected objects are responsible, or whether all of them are or only some. A user with twenty objects selected has no way to find the one to deselect. The property item should tell its consumers which selected objects block editing and whether that is only part of the selection, and announce changes to both. Existing read-only behaviour and lock reasons must stay as they are.

The merged row folds the read-only state of all selected objects into one boolean. `UpdateIsReadonly` refreshes the lock reasons and then sets `IsReadOnly` to true when any selected object is read-only or when at least one lock reason is active. That is the right answer to whether the row can be edited, but the merge throws away where the answer came from.

The loss happens in two places. The `Any` over `selectedObjects` stops at the first read-only object and keeps only a bool. On the lock side it is worse: `UpdateLockConditions` has the object in hand while it looks up the metadata, yet it stores just the `ILockCondition` in `lockConditions`. By the time the reasons are collected, nothing links a reason to the object it belongs to, so even code inside this class cannot say who is locked.

So the first thing I need is to keep the owner next to its condition. I want a small private class, `ObjectLock`, holding the owner, the condition and a flag that says whether the condition had an active reason at the last evaluation. `lockConditions` becomes a list of those. The subscription stays on the condition itself, and `ClearLockConditions` reaches through the entry to unsubscribe, so each subscribe still has its matching unsubscribe.

An alternative is to leave the list alone and look the condition up in each object's metadata again when the blocking objects are needed. I don't like that. The second lookup could give a different condition from the one the item is subscribed to if the metadata has changed in between, and the answer would then disagree with the reasons already published. One list that serves both questions cannot drift that way.

What counts as blocking has to match what makes the row read-only today. The present loop visits only conditions with `IsLocked` set, and from those it takes only names whose flag is true. A condition that is locked but gives no name flagged true contributes no reason and does not make the row read-only. The flag therefore must be set inside the inner loop, once per active reason, and not simply copied from `IsLocked`. Otherwise the row could be editable while claiming that an object blocks it.

There is a trap in the deduplication. If two objects are locked for the same reason, the name is added to the list only once. Setting the flag inside the `Contains` check would mark only the first object. It has to be set before that check, so that every object with an active reason is counted even when its reason is already listed. It also has to be reset at the start of each pass, because a requery can unlock a condition that stays in the list.

Take three selected objects, A, B and C. A has a locked condition giving {Approved: true}, B is writable, and C is read-only itself. Under the present lines `LockReasons` is ["Approved"] and `IsReadOnly` is true, and that is all a consumer learns. With the new members `ReadOnlyObjects` is A and C, in selection order, and `IsPartiallyReadOnly` is true because two of three objects block. The reasons and the boolean are the same as before.

Now take two objects that are both locked with {Approved: true}. The reasons are still ["Approved"], but `ReadOnlyObjects` holds both and `IsPartiallyReadOnly` is false, since deselecting one would not help. If both conditions instead give {Approved: false} while locked, there are no reasons, `IsReadOnly` is false provided the objects are writable, and the list is empty. All three answers agree in each case.

I want `IsPartiallyReadOnly` as a property of its own rather than leaving consumers to compare two counts. It depends on the size of the selection as well as on the list: adding a writable object after a read-only one leaves the list unchanged but turns the answer from false to true. A consumer that only listens for changes to the list would miss that. A separate setter that raises when the value differs follows what `IsReadOnly` and `IsVisible` do. With a single selected object it can never be true, which is what I would expect.

For the list I compare by content before raising. A new list is built on every recomputation, so a reference comparison would raise each time even when the same objects block. `SequenceEqual` keeps it quiet unless something really changed. Because each change replaces the list and never alters the old one, a consumer that holds on to a previous result keeps a stable snapshot.

Order matters in `UpdateIsReadonly`. The owners' flags are set while the reasons are collected, so the blocking objects can be worked out only after `UpdateLockReasons`. I want them set before `IsReadOnly`, so that a handler that reacts to the row becoming read-only, for example to build a tooltip, already finds the right objects. I leave the `IsReadOnly` expression as it stands. It could be derived from the list, but keeping it means the existing result plainly cannot shift.

Disposal needs one more step. The present code disposes every selected object and clears `selectedObjects`, so `SelectedObjects` is empty afterwards. The new list is a separate snapshot and would go on handing out disposed objects, so it is set back to an empty array there. I do that on the field without a notification, in line with the silent clearing of the selection next to it.

For existing consumers, the one visible difference is that `PropertyChanged` now also fires for the two new names. Handlers that look for a particular property name are not affected, and the places that read `IsReadOnly` or `SelectedObjects` get what they get now. The members live on `PropertyItem` only. Offering them through `IPropertyItem` would oblige every implementer to supply them, and whether editors need them at that level is a question for later. `PropertyDescriptorView` and `PropertyGrid` create `PropertyItem` directly, so the grid side can probably use them as they are.

Tests should pin the mixed selection of A, B and C, the shared reason with both owners reported, and the locked condition without an active reason leaving the list empty. Another should unlock a condition, raise `RequerySuggested`, and check that the object leaves the list with exactly one notification, and that a second requery without a change raises none for it. One more should add a writable object to a read-only one and expect `IsPartiallyReadOnly` to be announced while `ReadOnlyObjects` is not. Last, after `Dispose` the list should be empty.

@@ -21,10 +21,39 @@
     internal class PropertyItem: IPropertyItem
     {
         /// <summary>
-        /// Lock conditions found in the selected objects' metadata, each subscribed to for
-        /// RequerySuggested while it is in this list; rebuilt from scratch by UpdateLockConditions.
-        /// </summary>
-        private readonly List<ILockCondition> lockConditions;
+        /// Ties a lock condition to the selected object whose metadata it came from, so that a lock
+        /// can be traced back to its object after merging.
+        /// </summary>
+        private sealed class ObjectLock
+        {
+            public ObjectLock(PropertyItemObject owner, ILockCondition condition)
+            {
+                Owner = owner;
+                Condition = condition;
+            }
+
+            public PropertyItemObject Owner { get; }
+
+            public ILockCondition Condition { get; }
+
+            /// <summary>
+            /// Whether the condition was locked with at least one active reason when
+            /// UpdateLockReasons last evaluated it.
+            /// </summary>
+            public bool HasActiveReason { get; set; }
+        }
+
+        /// <summary>
+        /// Lock conditions found in the selected objects' metadata together with their objects, each
+        /// condition subscribed to for RequerySuggested while it is in this list; rebuilt from
+        /// scratch by UpdateLockConditions.
+        /// </summary>
+        private readonly List<ObjectLock> lockConditions;
+        /// <summary>
+        /// Snapshot of the objects that block editing; replaced as a whole, never modified.
+        /// </summary>
+        private IReadOnlyList<IPropertyItemObject> readOnlyObjects;
+        private bool isPartiallyReadOnly;
         private readonly List<PropertyItemObject> selectedObjects;
         private string description;
         private string displayName;
@@ -41,7 +70,8 @@
         {
             PropertyIdentifier = propertyIdentifier;
             selectedObjects = new List<PropertyItemObject>();
-            lockConditions = new List<ILockCondition>(1);
+            lockConditions = new List<ObjectLock>(1);
+            readOnlyObjects = Array.Empty<IPropertyItemObject>();
 
             // Starts hidden; the first Add recomputes visibility from the added object.
             IsVisible = false;
@@ -148,6 +178,44 @@
                 }
                 lockReasons = value;
                 OnPropertyChanged(nameof(LockReasons));
+            }
+        }
+
+        /// <summary>
+        /// The selected objects that keep this item from being edited, in selection order: those
+        /// that are read-only themselves and those whose lock condition has an active reason.
+        /// Empty while nothing makes the item read-only.
+        /// </summary>
+        public IReadOnlyList<IPropertyItemObject> ReadOnlyObjects
+        {
+            get => readOnlyObjects;
+            private set
+            {
+                // Compared by content, because UpdateReadOnlyObjects builds a new list each time.
+                if (value.SequenceEqual(readOnlyObjects))
+                {
+                    return;
+                }
+                readOnlyObjects = value;
+                OnPropertyChanged(nameof(ReadOnlyObjects));
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the selected objects block editing, so that a smaller
+        /// selection could be edited.
+        /// </summary>
+        public bool IsPartiallyReadOnly
+        {
+            get => isPartiallyReadOnly;
+            private set
+            {
+                if (value == isPartiallyReadOnly)
+                {
+                    return;
+                }
+                isPartiallyReadOnly = value;
+                OnPropertyChanged(nameof(IsPartiallyReadOnly));
             }
         }
 
@@ -209,6 +277,9 @@
                 }
 
                 selectedObjects.Clear();
+
+                // The snapshot would otherwise keep handing out disposed objects.
+                readOnlyObjects = Array.Empty<IPropertyItemObject>();
             }
             disposed = true;
         }
@@ -222,7 +293,7 @@
         {
             foreach (var item in lockConditions)
             {
-                item.RequerySuggested -= OnLockConditionRequerySuggested;
+                item.Condition.RequerySuggested -= OnLockConditionRequerySuggested;
             }
             lockConditions.Clear();
         }
@@ -317,6 +388,9 @@
         private void UpdateIsReadonly()
         {
             UpdateLockReasons();
+            // Needs the lock state evaluated above, and runs before IsReadOnly is set so that its
+            // listeners already find the responsible objects.
+            UpdateReadOnlyObjects();
             // Read-only when any object is read-only or when at least one lock reason is active.
             IsReadOnly = selectedObjects.Any(i => i.IsReadOnly) || lockReasons != null && lockReasons.Any();
         }
@@ -337,7 +411,7 @@
                 if (value is ILockCondition condition)
                 {
                     condition.RequerySuggested += OnLockConditionRequerySuggested;
-                    lockConditions.Add(condition);
+                    lockConditions.Add(new ObjectLock(item, condition));
                 }
             }
         }
@@ -358,12 +432,22 @@
 
             var newLockInfo = new List<string>(1);
 
-            foreach (var condition in lockConditions.Where(l => l.IsLocked))
-            {
+            foreach (var objectLock in lockConditions)
+            {
+                objectLock.HasActiveReason = false;
+
+                if (!objectLock.Condition.IsLocked)
+                {
+                    continue;
+                }
+
                 // Example: locked condition A with {x: true, y: false} and locked B with {x: true}
                 // yield just ["x"].
-                foreach (var info in condition.GetLockInfo().Where(k => k.Value).Select(k => k.Key))
-                {
+                foreach (var info in objectLock.Condition.GetLockInfo().Where(k => k.Value).Select(k => k.Key))
+                {
+                    // Set for duplicates too: in the example both A and B block editing.
+                    objectLock.HasActiveReason = true;
+
                     if (!newLockInfo.Contains(info))
                     {
                         newLockInfo.Add(info);
@@ -373,6 +457,27 @@
             LockReasons = newLockInfo;
         }
 
+        /// <summary>
+        /// Collects the objects behind the read-only state. A condition that is locked without an
+        /// active reason does not count, just as it does not make the item read-only.
+        /// </summary>
+        private void UpdateReadOnlyObjects()
+        {
+            var newReadOnlyObjects = new List<IPropertyItemObject>();
+
+            foreach (var item in selectedObjects)
+            {
+                if (item.IsReadOnly || lockConditions.Any(l => l.HasActiveReason && ReferenceEquals(l.Owner, item)))
+                {
+                    newReadOnlyObjects.Add(item);
+                }
+            }
+
+            ReadOnlyObjects = newReadOnlyObjects;
+            // Also depends on the selection size, so it can change while the list stays the same.
+            IsPartiallyReadOnly = newReadOnlyObjects.Count > 0 && newReadOnlyObjects.Count < selectedObjects.Count;
+        }
+
         private void UpdateVisibility()
         {
             // All on an empty list is true, so an item with no objects counts as visible;
